The executor tests only ever start the console with one scenario, and it always has two concurrent users. A run that ignored the script and always used two workers would still pass. The question about a script that changed since it was opened is only tested with no confirmation, so nothing checks that confirming it leads to a run. Please cover runs with other user counts, and cover the confirmed case from the question through to a cancelled console. Every existing check should stay, including the command line, the log folder and the cancelled exit code.

The helper that prepares an executor writes the scenario as a literal, and the literal contains "concurrentUsers": 2. Nothing in its signature lets a test ask for anything else, since the only parameter is the out path of the script. Every test built on it therefore gets the same two users, and the comment above the write ties that value to an expected "Workers:2" in the console output.

That makes the main run test weaker than it looks. It asserts that RunSettings.ConcurrentUsers equals 2 and then waits for "Workers:2". Both expectations match the one value the fixture can produce, so a fixed two anywhere along the way, either in reading the settings or in the console, satisfies them as well as a number really taken from the script.

The second gap is the question raised for a changed script. The present test counts one question after DoExecute and asserts that Executing is false. That is the refusing half. An executor that asked and then never started, whatever the answer, would pass it. The useful half for a user is the other one: the answer is yes and the run happens.

The first gap comes from the fixture, which offers a single scenario. So I give NewExecutor an optional users argument with a default of 2. Existing calls that pass only the out parameter still compile and still get a two-user script, because the text written for 2 is character for character what the literal holds now.

I prefer a parameter to a second fixture method or to rewriting the script file after the view model is built. A second method would repeat the folder, driver and view model set-up for one number. Rewriting afterwards would mix the user count with the question of whether the file changed since it was opened, which is a separate behaviour with its own test. Passing the number in before the file is written keeps the opened script and the script on disk identical.

The run test becomes a theory over 1, 2 and 3 users. Two stays, so nothing that is checked today is lost. Three is the row that matters most: a run stuck at two never prints "Workers:3", so WaitFor runs out and its last assertion fails. One is the smallest sensible scenario, and there the RunSettings assertion is the sharper of the two checks, since a console with more workers might pass through one on the way up.

Taking three users as an example, the present lines cannot express the case at all. The script says 2, the view model is expected to report 2 and the output is searched for "Workers:2". With the new lines the script contains "concurrentUsers": 3, the settings must report 3 and the search is for "Workers:3". With two users the scenario text, the expected setting and the searched text are what they are now.

The search remains a plain Contains on the output. In principle "Workers:1" also matches the start of "Workers:10", but none of the rows goes near ten, so a stricter pattern would buy little. I keep the call in the form the test already uses.

For the confirmed case I add a test of its own next to the refusing one. It gives the executor a day-old Timestamp, answers yes in the handler and counts how often it is asked. Straight after DoExecute the count must be 1 and Executing must be true. The count is read before the stop, because stopping probably raises the same request again, and a later reading would mix the two questions.

The handler casts the context to Confirmation3WayInteraction, as the run test does on the same request. I infer that the changed-script question carries the same context type; if it did not, the cast would throw and the test would fail loudly, so a wrong assumption cannot hide. That is still worth checking on the first run.

This test then follows the console and does not stop at Executing. The arguments must begin with the quoted path of the script it was asked about, compared ordinally, and the output must reach "Workers:3". I pick three here so that the count differs from the fixture's default. It does not repeat the whole command line pattern, because the run test already pins the order of the pipe name, the log folder and iterations=0.

Two tests now need the started process and need to stop it properly, so the reflection lookup of _process moves into ProcessOf, and the stop, the wait for Executing to become false and the exit code comparison move into StopThroughThePipe. The comparison keeps its mask to the low byte, along with the comment explaining it. With a single copy, both tests demand the same cancelled status, and the run test still performs these checks at the same point, after the log folder assertion.

A started console must not survive a failed assertion. The new test therefore has its own finally that kills the process if it has not exited, and everything after fetching the process sits inside the try. I considered a helper for this too, but two lines are clearer where they are read. The price of the wider coverage is time: the run test starts a console three times where it starts one now, and the confirmed case starts one more.

The comments need to follow. The header speaks of a two-user scenario, which becomes untrue, and the note above the file write names the number 2 and "Workers:2" as fixed. Both now describe the chosen count. What the tests should pin down in the end is simple: the number in the script is the number of workers that run, and a yes to the changed-script question starts a real console that can be cancelled like any other.

@@ -1,7 +1,7 @@
 /*
  * Tests start an ExecutorViewModel against a real console process and check PropEntry's typed
- * values. NewExecutor writes a two-user scenario into a fresh temp folder and builds the view
- * model over the driver. The executor tests then read the private process by reflection to check
+ * values. NewExecutor writes a scenario for the wanted number of users into a fresh temp folder
+ * and builds the view model over the driver. The executor tests then read the private process by reflection to check
  * its command line, and poll its output and state with WaitFor. SettingsTests is a table checking
  * which JSON type a value keeps or takes.
  */
@@ -22,7 +22,11 @@
     [Xunit.Collection("SDKExerciserConsole")]
     public class ExecutorTests
     {
-        static ExecutorViewModel NewExecutor(out string script)
+        /// <summary>
+        /// Writes a scenario for the given number of concurrent users and opens it in a new
+        /// executor. Two users are enough for tests that do not look at the workers.
+        /// </summary>
+        static ExecutorViewModel NewExecutor(out string script, int users = 2)
         {
             // The real console (014) lies beside the tests with the driver it runs.
             var driver = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SDKExerciserService.Driver.dll");
@@ -30,9 +34,9 @@
             // exercises the quoting around c= that the argument pattern expects.
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "executor-" + Guid.NewGuid())).FullName;
             script = Path.Combine(dir, "my scenario.json");
-            // concurrentUsers 2 is read back through RunSettings and expected as "Workers:2" in
-            // the console output.
-            File.WriteAllText(script, "{ \"server\": \"localhost\", \"app\": \"Sales\", \"concurrentUsers\": 2, \"rampupDelay\": 0, " +
+            // concurrentUsers is read back through RunSettings and expected as "Workers:" with
+            // the same number in the console output.
+            File.WriteAllText(script, "{ \"server\": \"localhost\", \"app\": \"Sales\", \"concurrentUsers\": " + users + ", \"rampupDelay\": 0, " +
                 "\"scenario\": [ { \"action\": \"TimerDelay\", \"distribution\": \"Constant\", \"param1\": 0.1 } ] }");
 
             // The executor lists the versions under SDKExerciser; the one used is handed over as DoExecute does.
@@ -56,32 +60,51 @@
             Assert.True(condition());
         }
 
-        [Fact]
-        public void ExecuteStartsTheConsoleAndStopCancelsItThroughThePipe()
-        {
-            var executor = NewExecutor(out var script);
+        /// <summary>
+        /// The started process is only reachable through the private _process field, so its
+        /// arguments and exit code are read from there.
+        /// </summary>
+        static System.Diagnostics.Process ProcessOf(ExecutorViewModel executor)
+        {
+            return (System.Diagnostics.Process)typeof(ExecutorViewModel).GetField("_process", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(executor);
+        }
+
+        /// <summary>
+        /// Stops a running executor and checks that the console ended as cancelled. The caller's
+        /// YesNoConfirmationRequest handler has to confirm the stop.
+        /// </summary>
+        static void StopThroughThePipe(ExecutorViewModel executor, System.Diagnostics.Process process)
+        {
+            executor.DoStop();
+            WaitFor(() => executor.Executing == false);
+            // Cancelled is masked to its low byte, as an exit status on Unix-like systems
+            // holds only 8 bits.
+            Assert.Equal((int)SDKExerciserService.Driver.Logging.GlobalValues.ExitCode.Cancelled & 0xFF, process.ExitCode);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ExecuteStartsTheConsoleAndStopCancelsItThroughThePipe(int users)
+        {
+            var executor = NewExecutor(out var script, users);
             executor.YesNoConfirmationRequest.Raised += (s, e) => ((Confirmation3WayInteraction)e.Context).Confirmed = true;
-            Assert.Equal(2, executor.RunSettings.ConcurrentUsers);
+            Assert.Equal(users, executor.RunSettings.ConcurrentUsers);
 
             executor.DoExecute();
             Assert.True(executor.Executing);
-            // The started process is only reachable through the private _process field, so its
-            // arguments and exit code are read from there.
-            var process = (System.Diagnostics.Process)typeof(ExecutorViewModel).GetField("_process", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(executor);
+            var process = ProcessOf(executor);
             try
             {
                 var logDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Results", DateTime.Now.ToString("yyyy-MM-dd"));
                 // The pattern fixes the order: quoted config path, pipecmd=1, a 36-character GUID
                 // pipe name, quoted log folder, then the Arguments set in NewExecutor.
                 Assert.Matches("^c=\"" + Regex.Escape(script) + "\" pipecmd=1 pipename=[0-9a-f-]{36} logdir=\"" + Regex.Escape(logDir) + "\" iterations=0$", process.StartInfo.Arguments);
-                WaitFor(() => executor.Output.Contains("Workers:2"));
+                WaitFor(() => executor.Output.Contains("Workers:" + users));
                 Assert.True(Directory.Exists(logDir));
 
-                executor.DoStop();
-                WaitFor(() => executor.Executing == false);
-                // Cancelled is masked to its low byte, as an exit status on Unix-like systems
-                // holds only 8 bits.
-                Assert.Equal((int)SDKExerciserService.Driver.Logging.GlobalValues.ExitCode.Cancelled & 0xFF, process.ExitCode);
+                StopThroughThePipe(executor, process);
 
                 // Stop once the run has ended leaves the executor ready for the next run.
                 executor.DoStop();
@@ -110,6 +133,37 @@
             executor.DoExecute();
             Assert.Equal(1, asked);
             Assert.False(executor.Executing);
+        }
+
+        [Fact]
+        public void AScriptChangedSinceItWasOpenedIsRunOnceConfirmed()
+        {
+            // Three users, not the default two, so the worker count has to come from this script.
+            var executor = NewExecutor(out var script, 3);
+            executor.Timestamp = new Timestamp(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(-1));
+            var asked = 0;
+            executor.YesNoConfirmationRequest.Raised += (s, e) =>
+            {
+                asked++;
+                ((Confirmation3WayInteraction)e.Context).Confirmed = true;
+            };
+
+            executor.DoExecute();
+            // Counted before the stop, which may ask a question of its own.
+            Assert.Equal(1, asked);
+            Assert.True(executor.Executing);
+            var process = ProcessOf(executor);
+            try
+            {
+                Assert.StartsWith("c=\"" + script + "\" ", process.StartInfo.Arguments, StringComparison.Ordinal);
+                WaitFor(() => executor.Output.Contains("Workers:3"));
+                StopThroughThePipe(executor, process);
+            }
+            finally
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
         }
     }
 
